Every control built on this base class puts an icon in the notification area, but the derived controls can do nothing with it. The icon always appears, its tooltip reads "notifyIcon1", and a control has no way to tell the user something through it.

Let each control choose whether its icon appears and what the tooltip says, both adjustable from the designer. Let derived controls show a balloon notification with a title, message and severity, and let interested code learn when the user clicks that balloon. Controls that set nothing must behave exactly as they do today.

The base class declares notifyIcon1 as a private field, and the generated initialisation gives it an icon from the resources, sets its Text to "notifyIcon1" and sets Visible to true. That is all that happens to it in those lines. A derived control inherits the visible effect, an icon in the notification area, without inheriting any means of controlling it, because a private field is out of reach for subclasses.

The result is awkward in two ways. A user who hovers over the icon reads a designer placeholder, which says nothing about the screen or the application. A form that hosts several controls of this family probably shows several identical icons, one per instance, and none of those controls can opt out. Meanwhile the one thing a notification icon is good for, telling the user that something has finished or gone wrong, is unavailable.

The shortest route would be to make the field protected. I don't want that: it hands the whole component to every subclass, including replacing its icon or disposing it, and it still gives the property grid nothing useful. It also leaves code outside the control with no click event to subscribe to. A small surface on the base class keeps the component private and states what is meant to vary: whether the icon shows, its tooltip, a way to raise a notification and an event for the click.

Changing the initial values would be tempting too, since "notifyIcon1" is a poor tooltip and an icon per control is questionable. But forms that exist today get a visible icon with that text, and silently removing or renaming it is a different decision. So the two properties read from and write to the component directly, without a second copy of the state, and their DefaultValue attributes repeat exactly what the initialisation assigns: true and "notifyIcon1". That match matters, because the designer uses the attribute to decide whether a value needs to be written into a derived control's generated code. If the two drifted apart, a value chosen by the developer could be dropped as though it were the default.

Taking a concrete case, a control that wants no icon has no member for that today, so Visible stays at true. With the new property, assigning false to ExibirIconeNotificacao sets Visible to false and the icon goes away. Assigning "Plano de negócio" to TextoIconeNotificacao makes the tooltip read that text, where at present it can only read "notifyIcon1". A control that assigns neither still ends up with true and "notifyIcon1".

For the notification itself, a call such as ExibirNotificacao("Plano", "Dados gravados", ToolTipIcon.Info) becomes ShowBalloonTip with 5000, the same title and message, and the information icon. I keep the duration as a private constant and not a parameter, because recent versions of Windows largely ignore the timeout in favour of the system's own setting; offering it to callers would promise something they don't get. The method is protected, since deciding when to notify is the control's business and not that of the form hosting it.

The click goes the other way. The component raises BalloonTipClicked, and I subscribe to it next to the other notifyIcon1 assignments, in the same form the designer itself would write, so that reopening the control in the designer keeps it. The handler forwards to a protected virtual OnNotificacaoClicada, which raises the public event with the control as sender. That follows the usual Windows Forms pattern: a subclass can override the reaction, and a form can subscribe and know which control was involved, instead of receiving a private component as sender. With no subscriber, the null check means a click does nothing.

There are a few edges to accept knowingly. When the icon is hidden, the platform has nothing to attach a balloon to, so the notification is not displayed; I say so in the method's documentation instead of making the icon reappear against the control's explicit choice. An empty or null message is rejected by ShowBalloonTip with an ArgumentException, and an overlong tooltip is rejected by the component's Text setter. I let both surface, because they are programming mistakes. A control that opts out may also show its icon for an instant, since the base initialisation makes it visible before the derived one can assign false. Avoiding that would mean delaying the icon for everybody, which changes present behaviour.

Compatibility looks safe, as nothing existing is renamed or removed. A derived control that already declares a member with one of the new names would get a hiding warning, which is unlikely but worth a quick search. The event needs EventHandler and EventArgs, so the System namespace has to be imported; the attributes come from System.ComponentModel, which is already there. The class summary should also mention the icon, since it becomes part of what the base offers.

A test should construct the control and pin the two defaults, then set each property and read it back, because the unchanged behaviour of existing controls rests on those defaults. A small subclass can call OnNotificacaoClicada and check that the event fires once with the control as sender, and that it is harmless without subscribers. The same subclass can confirm that an empty message throws. The balloon itself depends on the desktop shell, so I would check that part by hand.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -12,15 +13,48 @@
 {
   /// <summary>
   /// Classe que será a base dos UserControl do Sistema.
+  /// Cada controle possui um ícone na área de notificação, que pode ser ocultado
+  /// ou utilizado para exibir notificações ao usuário.
   /// </summary>
   public class BaseUct : UserControl
   {
       #region .: Declaração de Objetos :.
       private System.Windows.Forms.NotifyIcon notifyIcon1;
+
+      // Tempo sugerido ao Windows, em milissegundos, para exibir cada notificação.
+      private const int TempoNotificacao = 5000;
+
+      /// <summary>
+      /// Ocorre quando o usuário clica no balão de uma notificação deste controle.
+      /// </summary>
+      [Description("Ocorre quando o usuário clica no balão de uma notificação.")]
+      public event EventHandler NotificacaoClicada;
      
       
     #endregion
 
+
+    /// <summary>
+    /// Indica se o ícone do controle aparece na área de notificação.
+    /// </summary>
+    [Description("Indica se o ícone do controle aparece na área de notificação.")]
+    [DefaultValue(true)]
+    public bool ExibirIconeNotificacao
+    {
+      get { return this.notifyIcon1.Visible; }
+      set { this.notifyIcon1.Visible = value; }
+    }
+
+    /// <summary>
+    /// Texto exibido ao passar o mouse sobre o ícone de notificação.
+    /// </summary>
+    [Description("Texto exibido ao passar o mouse sobre o ícone de notificação.")]
+    [DefaultValue("notifyIcon1")]
+    public string TextoIconeNotificacao
+    {
+      get { return this.notifyIcon1.Text; }
+      set { this.notifyIcon1.Text = value; }
+    }
 
     /// <summary>
     /// Construtor do Objeto.
@@ -53,6 +87,31 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Exibe uma notificação em balão junto ao ícone do controle.
+    /// Nada é exibido enquanto o ícone estiver oculto.
+    /// </summary>
+    protected void ExibirNotificacao(string titulo, string mensagem, ToolTipIcon icone)
+    {
+      this.notifyIcon1.ShowBalloonTip(TempoNotificacao, titulo, mensagem, icone);
+    }
+
+    /// <summary>
+    /// Dispara o evento NotificacaoClicada.
+    /// </summary>
+    protected virtual void OnNotificacaoClicada(EventArgs e)
+    {
+      if (this.NotificacaoClicada != null)
+      {
+        this.NotificacaoClicada(this, e);
+      }
+    }
+
+    private void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
+    {
+      this.OnNotificacaoClicada(e);
+    }
+
     #region Component Designer generated code
 
     private System.ComponentModel.IContainer components = null;
@@ -73,6 +132,7 @@
         this.notifyIcon1.Icon = ((System.Drawing.Icon)(resources.GetObject("notifyIcon1.Icon")));
         this.notifyIcon1.Text = "notifyIcon1";
         this.notifyIcon1.Visible = true;
+        this.notifyIcon1.BalloonTipClicked += new System.EventHandler(this.notifyIcon1_BalloonTipClicked);
         // 
         // BaseUct
         //
